Every menu screen that opens one of an implement's screens repeats the same two steps: it checks whether the screen can open, then navigates with a forced non-null type. The field is named twice, and nothing stops the two halves from disagreeing. If the navigation half ever runs for an implement without that screen, it passes a null type to the navigator. The lookup should let a caller name which screen it wants (eletrônica, relatório, operação or mapa), ask whether it can open, and open it. A screen the implement lacks should simply not open, and nothing should throw.

Today the lookup offers two things. Do gives back a whole TelasDoImplemento for a controller type, and PodeAbrir takes a Type? and returns false when that type is null. AbrirModulo is the only helper that actually opens something, and it is tied to the module screen and to updating the session. For the other four screens there is no way to say which one you mean except by reading the record's property by hand.

That is what the menu screens do. The installation screen builds a command that navigates to Implementos.Do(tipo).Eletronica! and pairs it with a can-execute of navegador.PodeAbrir(Implementos.Do(tipo).Eletronica). The information screen does the same with Mapa. Each command names the screen twice, once on each side. The null-forgiving operator on the navigation side depends entirely on the can-execute side having been checked first.

For several table entries that dependency matters. Do(IdentidadeTipoControlador.SensorDeMudaSimulado).Eletronica is null. Do(Subsolagem) has only a module, and the Nenhum record used for a null type has only a module. A type with no table entry gets a record whose five screens are all null. If a command's execute half ever runs for one of these, it hands null to Navegar. Either Navegar throws or it tries to open nothing.

I want the screen to be something a caller names once. A small enum, TelaDoImplemento, lists the five screens in the same order as TelasDoImplemento's fields. The record gets a Da method that maps each enum value to the matching property. An unknown enum value raises ArgumentOutOfRangeException, because that means a caller cast an integer it should not have. A missing screen is not an error. It stays null, as it is today.

On top of that I add three members to Implementos. Do(tipo, tela) returns one screen's type. It goes through Do(tipo), so it keeps both fallbacks: a null type still uses Nenhum, and a type with no entry still gets an all-null record. PodeAbrir(tipo, tela) delegates to the existing PodeAbrir(Type?), so the null test and the navigator's decision stay in one place. Abrir(tipo, tela) runs the same check and navigates only when it passes. It returns whether it opened anything.

I considered making the record indexable, or letting PodeAbrir take the record and a lambda. The enum reads better at a call site, and it gives tests one argument to vary.

Abrir deliberately does not touch the session and takes no session parameter. The module screen keeps going through AbrirModulo, because that path has to set sessao.TipoControlador before navigating and pass the session along. I say this in Abrir's summary so nobody reaches for Abrir with TelaDoImplemento.Modulo expecting the session to change. The job report, RelatorioDoTrabalho, is not tied to an implement and keeps its own property.

The existing surface is untouched. Do(tipo) keeps its single-argument signature and result, and the new Do overload needs two arguments, so Do(null) in the data-selection screen still resolves as before. PodeAbrir(Type?) keeps its signature and meaning, and the new overload takes one extra argument, so the one-argument calls bind exactly as they do now. AbrirModulo is unchanged. I also extend the class summary. It explains the two fallbacks but never says what they mean for a single screen: a missing screen is closed for PodeAbrir and unopened for Abrir.

Some examples. Under the present lines, a caller wanting the simulated sensor's eletrônica reads Do(SensorDeMudaSimulado).Eletronica, gets null, and PodeAbrir returns false. If it navigated anyway, it would call Navegar with null. Under the new lines, Abrir(SensorDeMudaSimulado, TelaDoImplemento.Eletronica) sees Do(tipo, tela) return null and returns false without navigating. Abrir(null, TelaDoImplemento.Mapa) falls to Nenhum, whose Mapa is null, and also returns false. Do(SensorDeMuda, TelaDoImplemento.Mapa) returns typeof(ModeloApresentacaoConfiguracaoMapaSensorDeMuda). If the navigator's PodeNavegar accepts it, Abrir navigates there and returns true.

Tests should pin down four things. First, Da returns each of the five properties for its enum value. Second, Do(tipo, tela) respects both fallbacks, including IdentidadeTipoControlador.Nenhum giving null for every screen. Third, Abrir never calls Navegar when the screen is null or PodeNavegar returns false, and calls it exactly once otherwise. Fourth, a value outside the enum makes Da throw.

@@ -21,13 +21,39 @@
 namespace Solribex.Maquina.Controladores.ModeloApresentacao.Aplicativos.Silvicultura.MenuInicial;
 
 /// <summary>
+/// Qual das telas de um implemento se quer abrir, na mesma ordem dos campos de TelasDoImplemento
+/// </summary>
+public enum TelaDoImplemento
+{
+    Modulo,
+    Eletronica,
+    Relatorio,
+    Operacao,
+    Mapa,
+}
+
+/// <summary>
 /// As telas de cada implemento: a de módulo, a eletrônica e as de relatório, operação e mapa
 /// </summary>
-public sealed record TelasDoImplemento(Type? Modulo, Type? Eletronica = null, Type? Relatorio = null, Type? Operacao = null, Type? Mapa = null);
+public sealed record TelasDoImplemento(Type? Modulo, Type? Eletronica = null, Type? Relatorio = null, Type? Operacao = null, Type? Mapa = null)
+{
+    /// <summary>A tela pedida, ou null quando o implemento não a oferece</summary>
+    public Type? Da(TelaDoImplemento tela) => tela switch
+    {
+        TelaDoImplemento.Modulo => Modulo,
+        TelaDoImplemento.Eletronica => Eletronica,
+        TelaDoImplemento.Relatorio => Relatorio,
+        TelaDoImplemento.Operacao => Operacao,
+        TelaDoImplemento.Mapa => Mapa,
+        _ => throw new ArgumentOutOfRangeException(nameof(tela), tela, null),
+    };
+}
 
 /// <summary>
 /// Lookup falls back in two ways. A null type gets the Nenhum screens. A type with no table entry,
 /// such as IdentidadeTipoControlador.Nenhum, gets a record whose five screens are all null.
+/// Either way a screen the record lacks is null: PodeAbrir reports it as closed and Abrir leaves
+/// it unopened instead of navigating to nothing.
 /// </summary>
 public static class Implementos
 {
@@ -67,12 +93,19 @@
     public static TelasDoImplemento Do(IdentidadeTipoControlador? tipo) =>
         tipo is null ? Nenhum : Telas.GetValueOrDefault(tipo, new TelasDoImplemento(null));
 
+    /// <summary>Uma tela do implemento, ou null quando ele não a oferece</summary>
+    public static Type? Do(IdentidadeTipoControlador? tipo, TelaDoImplemento tela) => Do(tipo).Da(tela);
+
     /// <summary>
     /// Returns false for a null screen, so callers can pass a possibly absent TelasDoImplemento
     /// entry straight in. Otherwise the navigator decides.
     /// </summary>
     public static bool PodeAbrir(this INavegador navegador, Type? modeloApresentacao) =>
         modeloApresentacao is not null && navegador.PodeNavegar(modeloApresentacao);
+
+    /// <summary>Se o implemento oferece a tela e o navegador pode abri-la agora</summary>
+    public static bool PodeAbrir(this INavegador navegador, IdentidadeTipoControlador? tipo, TelaDoImplemento tela) =>
+        navegador.PodeAbrir(Do(tipo, tela));
 
     /// <summary>Abre a tela de módulo do implemento, que passa a ser o implemento em uso</summary>
     public static void AbrirModulo(this INavegador navegador, SessaoDoDispositivo sessao, IdentidadeTipoControlador? tipo)
@@ -82,4 +115,21 @@
         sessao.TipoControlador = tipo;
         navegador.Navegar(Do(tipo).Modulo!, sessao);
     }
+
+    /// <summary>
+    /// Abre uma tela do implemento sem mudar o implemento em uso. Devolve false, sem navegar,
+    /// quando o implemento não oferece a tela ou o navegador não pode abri-la. A tela de módulo
+    /// continua a passar por AbrirModulo, que também registra o implemento na sessão.
+    /// </summary>
+    public static bool Abrir(this INavegador navegador, IdentidadeTipoControlador? tipo, TelaDoImplemento tela)
+    {
+        var modeloApresentacao = Do(tipo, tela);
+        if (!navegador.PodeAbrir(modeloApresentacao))
+        {
+            return false;
+        }
+
+        navegador.Navegar(modeloApresentacao!);
+        return true;
+    }
 }
